The data validation wizard can extend an existing test, but running it more than once on the same test ties the results together. Every run makes its query step publish its grid under the same fixed resource key and makes its grid assertion read that key, so two validations in one test cannot be told apart.

Each run should get a grid key that the test's query grid steps and grid assertions do not already use, and its assertion must read the grid of its own query. The first run should keep today's key; later runs may use a numbered variant of it.

The wizard builds a query step and a grid assertion and connects them through a resource key. Today that key is the literal "SqlTest_Query", written once as the TargetResourceKey of the ExecuteQueryGridAction and again as the argument to CreateManifest, which puts it into GridResourceKey on the assertion. Nothing in between looks at what the test already holds. For a test built from scratch that is fine, because there is only one grid. The header comment also says that the wizard can extend an existing test, and there the fixed name stops being enough.

Take a test the wizard has already filled once, with a query on customers. It has one step targeting "SqlTest_Query" and one assertion reading "SqlTest_Query". Run the wizard on it again with a query on orders, and the present lines add a second step targeting "SqlTest_Query" and a second assertion reading "SqlTest_Query". Both steps sit in the first execution track. I expect the later grid replaces the earlier one by the time the assertions run, though how the runtime treats a repeated key still has to be checked. Whichever way it goes, two assertions that name one key cannot each be checking their own query's rows.

The manifest does carry the UniqueId of its query step, so one could ask whether that already separates the runs. The assertion, however, is given its grid by key and its manifest by id, so the key is what has to differ. I therefore want the key chosen per test: the plain "SqlTest_Query" when it is free, otherwise the same name with a number after it. For the example above, the second run gets "SqlTest_Query_2" on both the step and the assertion, and a third run gets "SqlTest_Query_3". The customers step and its assertion are not touched.

A key built from a Guid would also be unique and would need no search. I decide against it because the key is a property of the step and the assertion, so a user editing the test probably sees it and has to match the two by eye. A short numbered name is readable, and it leaves the most common case, a test with no such key yet, with exactly the key it gets today. Asking for the key in the editor would be a larger change and would push a technical detail onto the user.

To know which keys are taken, I collect the TargetResourceKey of every ExecuteQueryGridAction across all tracks, not only the first, since a user may have moved a step. I also include the GridResourceKey of each existing GridValidationAssertion. That covers an assertion whose grid comes from some other kind of step: taking its key would interfere with a check that has nothing to do with the wizard. A step of another kind that publishes under the same name with no grid assertion reading it is still not noticed. I accept that limit, because covering it would mean knowing every such step type here.

The comparison ignores case. I have not confirmed whether the runtime distinguishes keys by case, and treating "sqltest_query" as a clash costs nothing more than a number. An unset key on an existing step is harmless, since it simply never equals a candidate. The loop always ends, because the list of used keys is finite and each candidate is new.

Order matters in one respect: the key must be chosen before the new step joins the track, or the step would count as its own clash. Choosing it inside the object initializer guarantees that. CreateManifest then receives the key from the action itself instead of a repeated literal, so step and assertion cannot drift apart. TestElementCatalog only obtains the wizard through CreateFactory, which is unaffected.

A test should pin down that an empty test still gets "SqlTest_Query" on both sides, that a second run yields "SqlTest_Query_2" on both the new step and the new assertion while the first pair keeps its key, and that a key used only by an assertion, or by a step in a second track, is skipped. Tests that already contain two steps sharing one key are not repaired; only new runs benefit.

@@ -4,8 +4,9 @@
  * extends an existing test, and each reads the editor's view model. Both hand off to the private
  * static ModifyTest, which adds a query asset, resolves or creates a connection, and appends a
  * query-execution step to the first execution track. It then adds the view model's validation
- * manifest and a grid assertion tied to that step's output. CreateEditor must run before either
- * modify method, or they throw InvalidOperationException.
+ * manifest and a grid assertion tied to that step's output. The resource key that ties the two is
+ * chosen per run, so one test can hold several wizard-built validations side by side.
+ * CreateEditor must run before either modify method, or they throw InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         private const string IconPathData = "M72.863999,81.420998 L72.863999,107.999 58.530999,106.221 C59.846001,103.65 61.458001,100.587 63.284001,97.288002 L63.394001,97.302002 63.394001,97.088997 C66.160004,92.101997 69.406998,86.589996 72.863999,81.420998 z M78.050568,37.945381 C79.050515,37.927574 79.960717,38.072186 80.720002,38.384998 84.192002,39.817001 90.257004,43.098 84.945,51.029999 82.654999,54.448002 72.511002,63.976002 64.597001,75.792999 54.144001,91.407997 45.689999,109.655 45.689999,109.655 45.689999,109.655 37.146,101.863 29.404,97.070999 21.662001,92.278999 20.045001,85.361 22.508,81.07 25.359,76.103996 32.793999,78.996002 36.577,83.093002 40.358002,87.190002 44.998002,98.052002 44.998002,98.052002 44.998002,98.052002 48.729001,82.097 54.449002,68.278999 58.949002,57.389999 62.756001,49.134998 66.690003,44.088001 69.763436,40.144253 74.479332,38.008972 78.050568,37.945381 z M72.862999,0 L72.862999,28.653 C69.519997,29.523001 66.247002,31.167 63.394001,33.386002 L63.394001,10.392001 9.4650006,15.364 9.4650006,34.807999 63.155999,33.57 C61.543999,34.853001 60.068001,36.316002 58.803002,37.939999 57.369999,39.777 55.986,41.898998 54.616002,44.290001 L9.4650006,44.624001 9.4650006,61.782001 45.736,63.186001 C45.561001,63.606998 45.386002,64.025002 45.209,64.455002 44.001,67.373001 42.893002,70.358002 41.873002,73.281998 L40.446,73.205002 C36.926999,70.584 32.270001,68.447998 27.226,68.447998 23.414,68.447998 19.98,69.691002 17.284001,71.953003 L9.4650006,71.529999 9.4650006,90.627998 12.339999,90.983002 C13.385001,94.552002 15.432001,98.105003 18.636,101.272 L0,98.959999 0,6.7379994 z";
 
         /// <summary>
+        /// Resource key of the first wizard-built grid in a test. Further grids in the same test
+        /// get this key with a number appended.
+        /// </summary>
+        private const string DefaultGridResourceKey = "SqlTest_Query";
+
+        /// <summary>
         /// Set by CreateEditor and read by both public modify methods, so each modification uses
         /// whichever editor was created last.
         /// </summary>
@@ -137,11 +144,12 @@
                 ConnectionAssetUniqueId = connectionAssetId,
                 QueryAssetUniqueId = queryAsset.UniqueId,
                 DiskBased = viewModel.DiskBased,
-                TargetResourceKey = "SqlTest_Query"
+                // Chosen before the action joins the track, so it cannot clash with itself.
+                TargetResourceKey = CreateGridResourceKey(test)
             };
             test.ExecutionTracks.First().Steps.Add(queryGridAction);
 
-            CreateManifest(viewModel, test, "SqlTest_Query", queryGridAction.UniqueId);
+            CreateManifest(viewModel, test, queryGridAction.TargetResourceKey, queryGridAction.UniqueId);
         }
 
         private static void CreateManifest(GridValidationTestSuiteWizardControlViewModel viewModel, ITest test, string gridResourceKey, Guid gridLoaderElementId)
@@ -162,6 +170,30 @@
                 ValidationManifestUniqueId = validationManifest.UniqueId
             };
             test.Assertions.Add(validationTest);
+        }
+
+        /// <summary>
+        /// Returns the default grid key if the test does not use it yet, otherwise the first free
+        /// numbered variant, starting at 2.
+        /// </summary>
+        private static string CreateGridResourceKey(ITest test)
+        {
+            // Assertions are searched as well as query steps, because an assertion's grid may be
+            // supplied by another kind of step.
+            var usedKeys = test.ExecutionTracks
+                .SelectMany(track => track.Steps)
+                .OfType<ExecuteQueryGridAction>()
+                .Select(action => action.TargetResourceKey)
+                .Concat(test.Assertions.OfType<GridValidationAssertion>()
+                    .Select(assertion => assertion.GridResourceKey))
+                .ToList();
+
+            var resourceKey = DefaultGridResourceKey;
+            for (var number = 2; usedKeys.Contains(resourceKey, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                resourceKey = DefaultGridResourceKey + "_" + number;
+            }
+            return resourceKey;
         }
 
         /// <summary>
